When the link has forced the JPEG quality down and the screen then goes quiet, the streamer sharpens the soft parts a few rows of tiles at a time, always starting from the top of the screen. If someone has just scrolled a window in the lower half, the toolbars and empty space above it get sharp first, while the text they stopped to read stays soft for several rounds. Sharpening should begin where the last motion happened and spread out from there. The amount sent per round must not grow, and every soft tile must still be reached.

The refinement step exists because text is still being read after motion stops. Once the time since lastMotion exceeds RefineAfterQuiet and the flow allows a send, the loop asks FindBlurred for tiles delivered too far below the setting and sends those again at _settings.JpegQuality. The search is capped by RefineRows, which is 4, so one refinement handles at most four rows of tiles that need work. That cap is sensible, since a refinement should not fill the link just before the next real change.

The weakness is the order in which the rows are tried. The search starts at row 0 and walks down until it has counted four rows with soft tiles. Nothing in it knows where the motion was. The streamer does learn this a little earlier, when it compares the area of the changed regions with MotionShare, but all it keeps from that moment is a timestamp.

Take a screen of seventeen rows, numbered 0 to 16, last delivered whole at quality 50 with a setting of 80. The floor is 80 minus RefineBelow, so 70, and every row is soft. Suppose the last motion was a window covering rows 9 to 12. Today the first refinement takes rows 0 to 3, the second 4 to 7, the third 8 to 11, and row 12 only comes in the fourth. The text the person stopped on is served in the third and fourth rounds, after two rounds spent on parts that did not move.

What I want is for the same screen to give rows 9, 10, 11 and 12 in the first refinement. The second then takes 13, 8, 14 and 7, and the rest follows outward. The number of rows per round is unchanged and so is the set of tiles that qualify; only the order of visiting differs. Inside the moved band I keep top to bottom, because that is how text is read, and beyond it I alternate one row below and one above.

To do this the streamer has to remember the first and last tile row of the motion. A motion can consist of several regions, so I need one band out of them. An average position is tempting but wrong: with one change near the top and another near the bottom it lands in between, where nothing moved. The band that encloses all regions has a similar flaw, since it stretches over everything between them. The largest region by area is the simplest choice that always points at something that really changed.

I considered letting every change move the starting point, not only those above MotionShare. That would follow typing more closely, but it has a bad side. A clock ticking in a corner would drag the starting point away from the paragraph just scrolled. Worse, a small animation of four or more rows that keeps arriving at a lowered quality could claim the whole budget in every round, wherever it sits on the screen. Tying the starting point to the same test that sets lastMotion avoids making that the normal case, and it matches the purpose of the step: motion is what leaves large areas soft. Small changes are still sharpened, in their turn.

A whole-screen region needs separate treatment. It passes the MotionShare test easily, because its area is the entire frame, yet it says nothing about where the viewer is looking. A key frame sent at a lowered quality is exactly the case in which all rows are soft and the order matters most. If it reset the band to the full height, the order would fall back to top to bottom just when the remembered position is useful. So when the largest region is the full width and height, the previous band stays as it is.

The band is stored in tile rows, so it is only meaningful for the current tile grid. When the number of columns or rows changes, MarkQuality replaces the quality array, and that is the right place to put the band back to row 0 as well. After that the rows are visited as 0, 1, 2 and so on, which is today's order, and it is also the order before any partial motion has been seen. FindBlurred already computes its own columns and rows from the given size, so with the reset in MarkQuality the band should stay inside the grid it walks.

Raising RefineRows instead would bring the lower rows sooner, but it makes each refinement heavier on a link that has just shown it is short of room, and it still starts in the wrong place. Sorting all rows by distance would give nearly the same result as walking outward, at the price of building a list each round. A small iterator that yields the moved rows and then alternates outward is enough, and the loop simply stops once it has counted RefineRows rows.

Walking outward can pick rows on both sides of the band in one round, as 13, 8, 14 and 7 shows, so the soft tiles then form two separate groups rather than one. The marks go into the same tile map as before, and rows apart from each other could already be chosen today when sharp rows lay between them, so I expect the grouping to cope without change. The likely cost is an extra rectangle in some rounds.

No new synchronisation is needed. The band is written where the regions are sent and read where the soft tiles are looked up, and both happen in the same streaming loop, one after the other. Nothing about the messages themselves changes, so a viewer only notices that sharp text arrives in a different place first.

A test should pin the visiting order. With seventeen rows and a band of 9 to 12 it should begin 9, 10, 11, 12, 13, 8, 14, 7; with the band at row 0 it should be plain top to bottom; and with the band at the last row it should run upward to row 0. In each case every row should appear exactly once, since a skipped row would never be sharpened. It is also worth checking that a whole-screen picture leaves the band alone, and that a change of the tile grid puts it back to the top.

@@ -39,7 +39,7 @@
     // A tile whose picture is this many quality points below the current target is sent again.
     private const int RefineBelow = 10;
 
-    // At most this many rows of tiles are sharpened in one refinement.
+    // At most this many rows of tiles are sharpened in one refinement. The rows the last motion covered go first.
     private const int RefineRows = 4;
 
     // A change covering this share of the screen is real motion — a play, a window being dragged — not reading.
@@ -54,6 +54,11 @@
     private byte[] _sentQuality;
     private int _qualityCols;
     private int _qualityRows;
+
+    // The first and last row of tiles the last motion covered: whoever watches is most likely reading there, so the
+    // refinement starts with these rows. Both are 0 until something smaller than the whole screen has moved.
+    private int _focusTop;
+    private int _focusBottom;
 
     // Set when a key frame is requested: the next captured screen is sent whole.
     private int _keyRequested;
@@ -331,6 +336,7 @@
                     if (regions.Sum(r => (long)r.Width * r.Height) > sent.Width * (long)sent.Height * MotionShare)
                     {
                         lastMotion = Stopwatch.GetTimestamp();
+                        FocusOnMotion(regions, sent.Width, sent.Height);
                     }
 
                     // Only the tiles that changed are put on the wire, each region as its own JPEG.
@@ -356,7 +362,7 @@
             }
 
             // Once the screen has stopped changing, whatever the last picture made soft is sharpened: the tiles that
-            // were not at the target are sent again.
+            // were not at the target are sent again, a few rows at a time, from where the last motion was outwards.
             if (previous is not null && Clock.ElapsedSince(lastMotion) > RefineAfterQuiet && _flow.CanSend(Stopwatch.GetTimestamp()))
             {
                 var blurred = FindBlurred(_settings.JpegQuality, previous.Width, previous.Height);
@@ -431,6 +437,10 @@
             _qualityCols = cols;
             _qualityRows = rows;
             _sentQuality = new byte[cols * rows];
+
+            // The remembered rows belong to the old grid of tiles.
+            _focusTop = 0;
+            _focusBottom = 0;
         }
 
         int c0 = r.X / Tile, c1 = (r.X + r.Width - 1) / Tile;
@@ -444,6 +454,58 @@
         }
     }
 
+    // Remembers which rows of tiles a motion covered. Of several regions the largest counts: a middle between them
+    // could be a place where nothing moved.
+    private void FocusOnMotion(IReadOnlyList<RectInt> regions, int width, int height)
+    {
+        var largest = regions[0];
+        for (int i = 1; i < regions.Count; i++)
+        {
+            var r = regions[i];
+            if ((long)r.Width * r.Height > (long)largest.Width * largest.Height)
+            {
+                largest = r;
+            }
+        }
+
+        // A whole screen does not tell where the viewer is looking, so the place known before it is kept.
+        if (largest.Width == width && largest.Height == height)
+        {
+            return;
+        }
+
+        _focusTop = largest.Y / Tile;
+        _focusBottom = (largest.Y + largest.Height - 1) / Tile;
+    }
+
+    // Every row of tiles once, in the order they are sharpened: the rows of the last motion from top to bottom, then
+    // outwards from them, one below and one above in turn.
+    private IEnumerable<int> RefineOrder(int rows)
+    {
+        for (int row = _focusTop; row <= _focusBottom; row++)
+        {
+            yield return row;
+        }
+
+        int above = _focusTop - 1;
+        int below = _focusBottom + 1;
+        while (above >= 0 || below < rows)
+        {
+            if (below < rows)
+            {
+                yield return below;
+            }
+
+            if (above >= 0)
+            {
+                yield return above;
+            }
+
+            above--;
+            below++;
+        }
+    }
+
     private List<RectInt>? FindBlurred(int target, int width, int height)
     {
         int cols = (width + Tile - 1) / Tile;
@@ -456,8 +518,13 @@
         int floor = target - RefineBelow;
         var dirty = _tiles.Clear(cols, rows);
         int blurred = 0;
-        for (int row = 0; row < rows && blurred < RefineRows; row++)
-        {
+        foreach (int row in RefineOrder(rows))
+        {
+            if (blurred >= RefineRows)
+            {
+                break;
+            }
+
             bool found = false;
             for (int col = 0; col < cols; col++)
             {
